After an update, the radial comparison chart can show something other than that update. If the new items contain no primary item, the previous value text stays beside the label. Items drawn from the chart's own point sets are lost, and an item that fails part way leaves a half-filled chart. If a point set is replaced with another collection, bound views are never told.

An update should take effect completely or, when the items cannot be read, leave the previous points and text alone. Without a primary item the value text should be null, and replacing a point set should notify bindings.

UpdateLists is the one method through which a new set of points enters this view model, and it leaves three pieces of state behind: PrimaryItems, SecondaryItems and ValueString. They are only meaningful together, since the value text describes a primary point on the chart. The present code changes them one at a time while it is still reading the input, and most of the trouble comes from that.

The first symptom is the stale text. ValueString is assigned only inside the branch for PriorityIndex 1, so a sequence without such an item never touches it. Say the first update holds a primary item with the text "12.5" and one secondary item, and the second update holds only a secondary item. Today the second call ends with no primary points, one secondary point and ValueString still "12.5", a reading for a point that is no longer there. With the new code the same call ends with the same collections and ValueString null.

The comment on UpdateLists does say that an empty sequence leaves ValueString unchanged, so this is written down and not an accident of reading. I still think it is wrong, because the lists are cleared in that same case and the text then describes nothing. I choose null over an empty string because null is already what the property holds before any primary item arrives, so bindings meet no new state. A caller that counts on the last text surviving an empty update would notice the difference, and that is worth checking among the callers.

The second symptom comes from clearing before reading. The parameter is an IEnumerable, so it may be one of the view model's own collections or a lazy query over them. If the chart holds one primary and one secondary point and a caller passes PrimaryItems.Concat(SecondaryItems), both Clear calls run first, the query then finds nothing, and the chart ends with zero points in each set. Reading the sequence into local lists first gives one and one, as the caller would expect.

The same order explains the half-filled chart. Suppose three items arrive, the first with PriorityIndex 1, the second with 2, and the third throws when its PriorityIndex is read. Today the old points are already gone, the collections hold one new point each, ValueString has the first item's text, and the exception goes to the caller. After the change the exception still goes to the caller, but it is raised before anything is cleared, so the previous points and text stay as they were.

So the core of the fix is to split the work in two: sort the items into two local lists and remember the last primary text, then refill the collections and assign ValueString. PriorityIndex of each item and ValueString of each primary item are read in the first half, so no item property is read by this method once the clearing begins. Calling ToList on the input would cure the lazy query, but a throwing property getter would still strike in the middle of the refill, which is why I do the sorting itself up front.

I considered a try/catch that restores the old contents on failure. That needs a copy of the old points and a second round of collection events, and it risks hiding the exception. The method's comment makes a point of letting an exception from an item reach the caller, and I keep that. I also keep the reading inside Dispatcher.Invoke: a sequence over the bound collections should be enumerated on the thread that owns them, and that is where the enumeration already happens.

The remaining gap is in the two collection properties. They have public setters but are plain auto-properties, so assigning a new collection raises no change notification. A view bound to PrimaryItems would probably keep the old instance, while later UpdateLists calls fill the new one, and the chart would stop following updates. Making the setters private would also close the gap, but it could break code that assigns them, so I give them backing fields and a NotifyOfPropertyChange call instead.

That has a consequence in the constructor. It assigns both properties, and its comment promises that no notification is raised during construction. With notifying setters that promise would break, so the constructor has to write to the new fields directly, as it already does for minValue and the others. The comment should mention the point sets too.

Refilling the two collections is the same clear-and-add loop twice, so a small private static helper carries it. It keeps the existing collection instances and does not swap in fresh ones, because replacing the instance on every update would detach anybody who subscribed to the collection's own events. Item order within each set is unchanged, since the local lists are filled in the order of the input.

Notifications on ValueString shift slightly. Today it is raised once for each primary item, and the first one comes before the rest of the points are in place. Afterwards it is raised exactly once for each completed update, after both sets are filled, including updates without a primary item. With several primary items the final text is still that of the last one; only the intermediate values disappear, and nobody should need those.

Tests should pin down the secondary-only update and the empty one, both ending with a null ValueString, and two primary items ending with the second one's text after a single notification. They should also pass the view model's own points back in, use an item that throws and compare the state before and after, and assign a new collection to each property while listening for its name. UpdateLists goes through Application.Current, so its tests need a running WPF application object; the setter test does not.

@@ -13,14 +13,15 @@
     public class RadialComparisonPlotViewModel : BindableObject
     {
         /// <summary>
-        /// The arguments go straight into the backing fields, so no change notification is raised
-        /// during construction. ChartTitle defaults to an empty string and ValueLabel to "Value".
+        /// The arguments and the empty point sets go straight into the backing fields, so no change
+        /// notification is raised during construction. ChartTitle defaults to an empty string and
+        /// ValueLabel to "Value".
         /// </summary>
         public RadialComparisonPlotViewModel(double minValue, double maxValue, double interval, double startAngleOffset,
             string valueLabel = "Value", string chartTitle = "")
         {
-            PrimaryItems = new ObservableCollection<IRadialComparisonInfo>();
-            SecondaryItems = new ObservableCollection<IRadialComparisonInfo>();
+            primaryItems = new ObservableCollection<IRadialComparisonInfo>();
+            secondaryItems = new ObservableCollection<IRadialComparisonInfo>();
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.interval = interval;
@@ -98,8 +99,9 @@
 
         private string valueString;
         /// <summary>
-        /// Holds the text of the latest primary item and is shown beside ValueLabel. It stays null
-        /// until an update contains a primary item.
+        /// Holds the text of the last primary item in the latest update and is shown beside
+        /// ValueLabel. It is null before the first update and after any update without a primary
+        /// item.
         /// </summary>
         public string ValueString
         {
@@ -111,24 +113,46 @@
             }
         }
 
-        public ObservableCollection<IRadialComparisonInfo> PrimaryItems { get; set; }
+        private ObservableCollection<IRadialComparisonInfo> primaryItems;
+        public ObservableCollection<IRadialComparisonInfo> PrimaryItems
+        {
+            get => primaryItems;
+            set
+            {
+                primaryItems = value;
+                NotifyOfPropertyChange(nameof(PrimaryItems));
+            }
+        }
 
-        public ObservableCollection<IRadialComparisonInfo> SecondaryItems { get; set; }
+        private ObservableCollection<IRadialComparisonInfo> secondaryItems;
+        public ObservableCollection<IRadialComparisonInfo> SecondaryItems
+        {
+            get => secondaryItems;
+            set
+            {
+                secondaryItems = value;
+                NotifyOfPropertyChange(nameof(SecondaryItems));
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Runs on the UI thread through a blocking Dispatcher.Invoke because the collections are
         /// bound. Unlike the pitch/roll view models, it has no try/catch, so an exception from an
-        /// item reaches the caller. An empty sequence clears both lists and leaves ValueString
-        /// unchanged.
+        /// item reaches the caller. The whole sequence is read first, so the previous points and
+        /// text are still in place in that case. An empty sequence clears both lists, and any
+        /// update without a primary item sets ValueString to null.
         /// </summary>
         public void UpdateLists(IEnumerable<IRadialComparisonInfo> items)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                PrimaryItems.Clear();
-                SecondaryItems.Clear();
+                // Sort everything before clearing: the sequence may be a lazy query over these same
+                // collections, and an item may throw part way through.
+                var newPrimary = new List<IRadialComparisonInfo>();
+                var newSecondary = new List<IRadialComparisonInfo>();
+                string newValueString = null;
 
                 foreach (var item in items)
                 {
@@ -136,15 +160,33 @@
                     // holding the last one's text.
                     if (item.PriorityIndex == 1)
                     {
-                        PrimaryItems.Add(item);
-                        ValueString = item.ValueString;
+                        newPrimary.Add(item);
+                        newValueString = item.ValueString;
                     }
                     else
                     {
-                        SecondaryItems.Add(item);
+                        newSecondary.Add(item);
                     }
                 }
+
+                ReplaceItems(PrimaryItems, newPrimary);
+                ReplaceItems(SecondaryItems, newSecondary);
+                ValueString = newValueString;
             });
+        }
+
+        /// <summary>
+        /// Refills the existing collection, so that bindings and subscribers stay attached to it.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<IRadialComparisonInfo> target,
+            List<IRadialComparisonInfo> newItems)
+        {
+            target.Clear();
+
+            foreach (var item in newItems)
+            {
+                target.Add(item);
+            }
         }
         #endregion
     }
